A deleted-dish row stores a price, a tax rate and a marker for whether the price already includes tax, but offers no tax-inclusive price. Anyone comparing deleted dishes must combine the three themselves. The row should give that price itself, leaving stored and serialized data unchanged.

The row keeps its tax information in separate members: IVA holds the rate, and PrecioIncluidoIVA says whether the price already contains it. Nothing ties them together, so code that wants a comparable price has to know two conventions. The rate is probably a percentage: float(5,2) leaves only two decimals, too coarse for a fractional rate such as 0.052. The marker is an sbyte that starts at -1, not a bool, so a check for 1 would wrongly treat a default row as untaxed.

I put the calculation on the row as a method, PrecioConIVA, and write the percentage convention beside the rate. Another property would sit awkwardly among members that are mapped columns carrying JsonProperty; I would have to exclude it from the mapping, and bound screens might expect change notifications from it. A method adds no column and no JSON member. I leave Descuento and Cantidad out on purpose: the result is the tax-inclusive counterpart of Precio, not a line total, and the comment says so.

Any non-zero marker counts as included, which covers both -1 and 1, and Precio then comes back untouched. With 0 the tax is added and the result is rounded to four decimals, midpoints away from zero. I convert the float rate to decimal before dividing, so the arithmetic stays in decimal. Take Precio 10 and IVA 21: today a reader gets only those raw values plus the marker. With the method, marker 0 gives 12.1, while marker -1 gives 10.

A test should pin down those two cases, marker 1 giving 10 as well, and a zero rate with marker 0 returning the price unchanged. One rounding case is worth having: 0.0015 at 10 percent is 0.00165 and must become 0.0017, where the default banker's rounding would give 0.0016. It still has to be checked against real rows that rates are saved as 21 rather than 0.21.

@@ -71,6 +71,9 @@
         [Column(DbType = "date", InsertValueSql = "0000-00-00")]
         public DateTime Fecha { get => fecha; set => Set(ref fecha, value); }
 
+        /// <summary>
+        /// Tax rate as a percentage: 21 stands for 21 %.
+        /// </summary>
         float iVA = 0;
         /// <summary>增值税率</summary>
         [JsonProperty]
@@ -128,7 +131,7 @@
 
         /// <summary>
         /// Defaults to -1, not 0, so a row inserted without setting it stores -1 in this tinyint(1)
-        /// column.
+        /// column. 0 means the price excludes tax; any other value means it is included.
         /// </summary>
         sbyte precioIncluidoIVA = -1;
         /// <summary>IVA被包含</summary>
@@ -137,6 +140,20 @@
         public sbyte PrecioIncluidoIVA { get => precioIncluidoIVA; set => Set(ref precioIncluidoIVA, value); }
 
         #endregion
+
+        #region 含税价格
+
+        /// <summary>
+        /// 含税金额. Precio with tax: unchanged when it already includes tax, otherwise raised by
+        /// IVA and rounded to four decimals. Descuento and Cantidad are not applied.
+        /// </summary>
+        public decimal PrecioConIVA()
+        {
+            if (PrecioIncluidoIVA != 0) return Precio;
+            return Math.Round(Precio * (1 + (decimal)IVA / 100), 4, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
     #endregion
 }
